When the framed packet exchange test between ClientTcp and Server goes wrong, it says almost nothing. If either end throws while handling received data, or reads a frame that does not give the expected packet, the test waits out its ten seconds and then fails on a bare boolean assertion. We want the failure to say which end had the trouble and what it was: the exception, or the bytes of the frame. It should come as soon as the problem is known. A plain timeout should also explain itself. Everything the test checks today must stay checked.

The exchange test does its real work inside callbacks. The server looks up a frame reader for the connection and feeds it the chunk, and the client does the same with its own reader. The test method itself waits on an event for ten seconds, asserts that the wait returned true, and only then checks the two answer values. Everything that can go wrong between the first write and the answer is therefore squeezed into one boolean, and the assertion carries no message.

Two kinds of trouble disappear this way. The first is a frame that arrives intact but does not give the expected packet. On the client, the comparison with clientPacket guards the call that sets the event, and there is no other branch, so a mismatch does nothing at all. The server likewise writes its answer inside a conditional block that has no alternative. The second is an exception thrown in a receive handler. Those handlers probably run on threads owned by the communication layer, so what happens to the exception depends on that layer, and the waiting test method does not receive it.

Take a client frame for which Deserialize returns null. Today null == clientPacket is false, the handler returns quietly, and ten seconds later the test fails on Assert.True with no explanation. With the new behaviour the same frame goes to the other branch. If its data were the bytes 0x09 and 0x06, the message would say that the client read a frame that did not deserialize to its packet and would end in 09-06. The wait also ends there instead of running to its limit.

Take next a server lookup that throws because no reader is stored for the connection. Today the handler is left at serverFrames[clientStream], no answer is written, and the test can only report a missed wait. Putting the lookup and the Read call together under one try means the exception is kept whole, with its type and stack trace, under a text that names the server. Guarding only Read would miss the ordering problem between the connect and data events, which is exactly the sort of fault that is hard to guess from a timeout.

I considered only adding a message to the existing assertion. That would be smaller, but it could say no more than that no answer came, which is the part already known. Asserting directly inside the callbacks is no better, since a failed assertion is just another exception on the wrong thread. Carrying the problem back to the test method and failing there is what makes the text reach the person reading the result.

Several problems can follow from one cause, and they may come from both ends at once. I keep the first one, using Interlocked.CompareExchange against null, because later ones are more likely to be consequences. The text is stored before the event is set, so the test method sees it once the wait returns. Since the event now means either an answer or a problem, the name answered would mislead, and finished fits better. It also has to exist before the server handlers are wired up, so its declaration moves to the start of the test.

Catching exceptions in a test can hide failures, so the catch must never turn a red test green. Each catch records a problem, and the test asserts that none was recorded before it looks at the values. A real answer still has to bring 0x7DC1 and "abc!", and those two assertions stay as they are. The ten-second limit stays too, with a message saying that neither an answer nor a problem was seen.

The client's Connected handler, which sends the first packet, I leave alone. If that write fails, the result is the timeout, now with a readable message. To check the new paths by hand, it is enough to make either end register a packet with a different Id for a moment: the test should then probably fail well before ten seconds, naming that end and showing the frame bytes.

@@ -104,6 +104,16 @@
     public void ClientTcpExchangesFramedPacketWithServer()
     {
         var port = FreeTcpPort();
+        // Both ends handle received data inside callbacks, where a failure would only show up as a
+        // missing answer. The first problem is kept for the test to report and ends the wait.
+        string problem = null;
+        var finished = new ManualResetEventSlim();
+        void Report(string text)
+        {
+            Interlocked.CompareExchange(ref problem, text, null);
+            finished.Set();
+        }
+
         var serverPacket = new ValuePacket(7);
         var serverSerializer = new PacketSerializer<byte>(() => new Header(), serverPacket);
         using var server = new Server { Ip = IPAddress.Loopback, Port = port };
@@ -128,25 +138,35 @@
                             // The predicate sends the answer only to the connection it came from.
                             server.Write(new ArraySegment<byte>(Frame(serverSerializer, answer)), c => c == clientStream);
                         }
+                        else
+                        {
+                            Report("The server read a frame that did not deserialize to its packet: " + BitConverter.ToString(data.ToArray()));
+                        }
                     }
                 };
             }
         };
         server.DataReceived += (data, clientStream) =>
         {
-            FrameProcessor frames;
-            lock (serverFrames)
-            {
-                frames = serverFrames[clientStream];
-            }
-            frames.Read(data);
+            try
+            {
+                FrameProcessor frames;
+                lock (serverFrames)
+                {
+                    frames = serverFrames[clientStream];
+                }
+                frames.Read(data);
+            }
+            catch (Exception exception)
+            {
+                Report("The server failed on received data: " + exception);
+            }
         };
         server.Open();
         Assert.True(server.IsWorking);
 
         var clientPacket = new ValuePacket(7);
         var clientSerializer = new PacketSerializer<byte>(() => new Header(), clientPacket);
-        var answered = new ManualResetEventSlim();
         var clientFrames = new FrameProcessor
         {
             PacketReaded = data =>
@@ -154,20 +174,35 @@
                 using var stream = new MemoryStream(data.ToArray());
                 if (clientSerializer.Deserialize(stream) == clientPacket)
                 {
-                    answered.Set();
+                    finished.Set();
+                }
+                else
+                {
+                    Report("The client read a frame that did not deserialize to its packet: " + BitConverter.ToString(data.ToArray()));
                 }
             }
         };
         var client = new ClientTcp(_ => { }) { Ip = IPAddress.Loopback, Port = port };
         // Incoming chunks go straight to the frame reader, which calls PacketReaded once per
         // complete frame.
-        client.DataReceived1 += clientFrames.Read;
+        client.DataReceived1 += data =>
+        {
+            try
+            {
+                clientFrames.Read(data);
+            }
+            catch (Exception exception)
+            {
+                Report("The client failed on received data: " + exception);
+            }
+        };
         // 0x7D and 0xC0 in the value are escaped inside the frame.
         client.Connected += (_, _) => client.Write(Frame(clientSerializer, new ValuePacket(7) { Value = 0x7DC0, Text = "abc" }));
         client.Open();
         try
         {
-            Assert.True(answered.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(10)), "Neither an answer nor a problem was seen within 10 seconds.");
+            Assert.True(problem == null, problem);
             // 0x7DC0 + 1 = 0x7DC1, and the text gains "!".
             Assert.Equal(0x7DC1, clientPacket.Value);
             Assert.Equal("abc!", clientPacket.Text);
